Seven of the messages that ask for a battle are all answered by the same B2C_CreateBattle message, whose only hint about the kind of battle is a raw byte. A client waiting on one request cannot ask whether the battle that arrives is the one it wanted, so a late answer to an earlier request is easy to mistake for the current one. Each battle request should be able to say whether a given battle fits it, by kind and, where it names one, by stage. The battle should expose its kind in typed form. Binary and text forms must stay as they are.

The battle requests and the battle message are only loosely tied together today. C2B_CreateBattle and C2B_CreateTutorialBattle carry nothing, C2B_CreateActivityBattle and its two subclasses carry a stage, and the two single battle requests carry a stage and a character. On the other side, B2C_CreateBattle has a uint stage and a byte mode. Nothing says which mode belongs to which request, so that knowledge has to live in whichever caller receives the battle.

The byte itself is the first awkward point. The Mode enum sits directly above the fields, yet mode is declared as a plain byte, so every reader has to cast before comparing. I know that CharacterObj compares a battle window's mode with B2C_CreateBattle.Mode.Single, while TutorialWnd builds a battle by assigning 0 to mode. So both spellings are already in use, and the message offers no typed view of its own.

The second point matters more. If a player asks for one battle, backs out and asks for another, the answer to the first request can probably still arrive while the second is pending. The receiver sees a valid B2C_CreateBattle either way. To reject the stale one it needs the mode the request implies and the stage it named, and the request classes offer only their fields and Header.

I want the rule to live on the request, because the request is the side that knows what was asked. A method called IsAnsweredBy, taking the battle, reads naturally where a reply is handled. I also want a small interface, ICreateBattleRequest, over all of them. The five requests that do not inherit from another request share only ProtocolData as their parent, so without the interface a waiting screen would have to remember the concrete type of whatever it sent.

The obvious alternative is one method on B2C_CreateBattle that takes a ProtocolData and tests its type in a chain. It would be shorter, but order would matter in it: C2B_CreateIrairabouBattle is also a C2B_CreateActivityBattle, so testing the parent first would quietly accept the wrong activity. A new kind of request would also be easy to leave out of the chain. With a virtual method on the activity request, the subclasses narrow the parent's answer and the order problem disappears.

Another alternative is to echo some request identifier in the battle itself. That would be the most exact answer, since it would separate two identical requests sent in a row. It would also change the binary layout that the sender and receiver must agree on, and that is not acceptable for a convenience like this. Everything I need is already in stage and mode, so I only read those two fields and leave the serialized data alone.

On the battle I put three read-only properties beside the byte. BattleMode casts it to Mode, IsTutorial covers Tutorial1 and Tutorial2, and IsActivity covers Irairabou and CollectCoin. The property cannot be called Mode because the nested enum already owns that name, and callers depend on it. The mode field stays a public byte, so an assignment such as the one in TutorialWnd keeps compiling and keeps its meaning.

The mapping is mostly given by the names. The tutorial request accepts either tutorial mode, because it has no field that would pick one. Both single requests accept Single with a matching stage. For the plain C2B_CreateBattle I take Multiple, which is the only mode left once the others are claimed. That last link is an inference, and it should be checked against what the server really sends before a caller starts discarding battles on the strength of it.

Stage needs the same care. For the activity and single requests I compare the battle's stage with the requested one, on the reasonable assumption that the server returns the stage it was asked for. If some stage were remapped on the server side, the check would be too strict there. The two requests without a stage cannot make that comparison, so they go by mode alone, and I say so in their comments.

Take a C2B_CreateIrairabouBattle with stage 7 and a battle that arrives with stage 7 and mode 5. At present the request has nothing to say about it: the stages agree, and only a caller who knows that 5 means CollectCoin can tell that it is wrong. With the new method, the parent check passes because the battle is an activity on stage 7, and then the comparison with Irairabou fails, so the result is false. The same battle with mode 4 gives true, and a plain C2B_CreateActivityBattle for stage 7 accepts both.

For a single battle, take a request with stage 3 and character 12. A battle with mode 2 and stage 3 is accepted. One with mode 2 and stage 4 is refused, and so is one with mode 3 and stage 3. The character plays no part in the answer. The battle has no top-level character field to compare with, and looking through its nested records would tie this check to types it has no other reason to know. That leaves a real limit: two requests for the same stage with different characters cannot be told apart, and the comment on the method states it.

A byte outside the enum is the other edge. A cast from 9 to Mode does not throw in C#; it gives a value with no name. BattleMode will return that value, IsTutorial and IsActivity will both be false, and every request will refuse the battle. That seems right for a mode this client does not know. A null battle is a caller's mistake, and I let it fail on the member access like any other null message.

Some comments have to move with the code. The summaries on C2B_CreateBattle, C2B_CreateTutorialBattle and the two activity subclasses all claim that only Header sets those classes apart. That stops being true once each answers differently about a battle, so they now name IsAnsweredBy as well. The summary of C2B_CreateSingleBattleAd can stay, because its rule is the same as that of C2B_CreateSingleBattle.

A test should pin the whole table: each of the seven requests against modes 0 to 5 with a matching stage, and again with a different stage for the five that carry one. It should call through ICreateBattleRequest at least for the activity subclasses, so that the virtual dispatch is covered, and include one unknown mode that everything refuses. I would also compare the packed bytes and text of a request before and after asking it about a battle, since the question must not alter the message.

@@ -534,10 +534,30 @@
 		}
 	}
 	/// <summary>
-	/// Same shape as C2B_SkipTutorial, with no fields of its own; only Header distinguishes it.
-	/// </summary>
-	public class C2B_CreateBattle : ProtocolData
-	{
+	/// Implemented by every request that is answered with a B2C_CreateBattle, so a pending request
+	/// can be kept and checked without knowing its concrete class.
+	/// </summary>
+	public interface ICreateBattleRequest
+	{
+		/// <summary>
+		/// True when the battle is of the kind this request asks for and, if the request names a
+		/// stage, takes place on that stage. Two equal requests cannot be told apart.
+		/// </summary>
+		bool IsAnsweredBy(B2C_CreateBattle battle);
+	}
+	/// <summary>
+	/// Same shape as C2B_SkipTutorial, with no fields of its own; Header and IsAnsweredBy
+	/// distinguish it.
+	/// </summary>
+	public class C2B_CreateBattle : ProtocolData, ICreateBattleRequest
+	{
+		/// <summary>
+		/// This request names no stage, so any battle in Multiple mode fits.
+		/// </summary>
+		public bool IsAnsweredBy(B2C_CreateBattle battle)
+		{
+			return battle.BattleMode == B2C_CreateBattle.Mode.Multiple;
+		}
 		
 		public C2B_CreateBattle() {}
 		
@@ -583,11 +603,19 @@
 		}
 	}
 	/// <summary>
-	/// Also field-less; only its Header value sets it apart from C2B_CreateBattle and
+	/// Also field-less; its Header value and IsAnsweredBy set it apart from C2B_CreateBattle and
 	/// C2B_SkipTutorial.
 	/// </summary>
-	public class C2B_CreateTutorialBattle : ProtocolData
-	{
+	public class C2B_CreateTutorialBattle : ProtocolData, ICreateBattleRequest
+	{
+		/// <summary>
+		/// This request does not say which tutorial it wants, so either tutorial mode fits, on any
+		/// stage.
+		/// </summary>
+		public bool IsAnsweredBy(B2C_CreateBattle battle)
+		{
+			return battle.IsTutorial;
+		}
 		
 		public C2B_CreateTutorialBattle() {}
 		
@@ -636,9 +664,18 @@
 	/// Carries a stage number. C2B_CreateIrairabouBattle and C2B_CreateCollectCoinBattle derive
 	/// from it and add no fields.
 	/// </summary>
-	public class C2B_CreateActivityBattle : ProtocolData
+	public class C2B_CreateActivityBattle : ProtocolData, ICreateBattleRequest
 	{
         public uint stage = 0;
+
+		/// <summary>
+		/// Accepts either activity mode on the requested stage. Subclasses that ask for one
+		/// particular activity narrow this further.
+		/// </summary>
+		public virtual bool IsAnsweredBy(B2C_CreateBattle battle)
+		{
+			return battle.IsActivity && battle.stage == this.stage;
+		}
 		
 		public C2B_CreateActivityBattle() {}
 		
@@ -693,10 +730,18 @@
 	}
 	/// <summary>
 	/// Inherits stage. Pack and Unpack only call the parent, so the binary form is identical to
-	/// C2B_CreateActivityBattle and only Header differs.
+	/// C2B_CreateActivityBattle. Header differs, and IsAnsweredBy accepts one activity only.
 	/// </summary>
 	public class C2B_CreateIrairabouBattle : C2B_CreateActivityBattle
 	{
+		/// <summary>
+		/// The parent checks the stage; this leaves Irairabou as the only accepted mode.
+		/// </summary>
+		public override bool IsAnsweredBy(B2C_CreateBattle battle)
+		{
+			return base.IsAnsweredBy(battle)
+				&& battle.BattleMode == B2C_CreateBattle.Mode.Irairabou;
+		}
 		
 		public C2B_CreateIrairabouBattle() {}
 		
@@ -752,10 +797,18 @@
 	}
 	/// <summary>
 	/// Same layout as C2B_CreateIrairabouBattle, an inherited stage and nothing else; only Header
-	/// differs.
+	/// and the mode accepted by IsAnsweredBy differ.
 	/// </summary>
 	public class C2B_CreateCollectCoinBattle : C2B_CreateActivityBattle
 	{
+		/// <summary>
+		/// The parent checks the stage; this leaves CollectCoin as the only accepted mode.
+		/// </summary>
+		public override bool IsAnsweredBy(B2C_CreateBattle battle)
+		{
+			return base.IsAnsweredBy(battle)
+				&& battle.BattleMode == B2C_CreateBattle.Mode.CollectCoin;
+		}
 		
 		public C2B_CreateCollectCoinBattle() {}
 		
@@ -864,10 +917,20 @@
 	/// <summary>
 	/// Carries stage and then character, in that order in every form.
 	/// </summary>
-	public class C2B_CreateSingleBattle : ProtocolData
+	public class C2B_CreateSingleBattle : ProtocolData, ICreateBattleRequest
 	{
         public uint stage = 0;
         public uint character = 0;
+
+		/// <summary>
+		/// Accepts a Single battle on the requested stage. character is not compared, so requests
+		/// that differ only in character accept the same battles.
+		/// </summary>
+		public bool IsAnsweredBy(B2C_CreateBattle battle)
+		{
+			return battle.BattleMode == B2C_CreateBattle.Mode.Single
+				&& battle.stage == this.stage;
+		}
 		
 		public C2B_CreateSingleBattle() {}
 		
@@ -932,10 +995,20 @@
 	/// Has the same fields, binary layout and text layout as C2B_CreateSingleBattle; only the
 	/// Header value differs.
 	/// </summary>
-	public class C2B_CreateSingleBattleAd : ProtocolData
+	public class C2B_CreateSingleBattleAd : ProtocolData, ICreateBattleRequest
 	{
         public uint stage = 0;
         public uint character = 0;
+
+		/// <summary>
+		/// Same rule as C2B_CreateSingleBattle: a Single battle on the requested stage, whatever
+		/// the character.
+		/// </summary>
+		public bool IsAnsweredBy(B2C_CreateBattle battle)
+		{
+			return battle.BattleMode == B2C_CreateBattle.Mode.Single
+				&& battle.stage == this.stage;
+		}
 		
 		public C2B_CreateSingleBattleAd() {}
 		
@@ -1017,6 +1090,42 @@
         };
         public uint stage = 0;
         public byte mode = 0;
+
+		/// <summary>
+		/// The mode byte as a Mode value. For example, 2 gives Single, 4 gives Irairabou and 5
+		/// gives CollectCoin. A byte outside the enum gives a value that equals none of its members.
+		/// </summary>
+		public Mode BattleMode
+		{
+			get
+			{
+				return (Mode)this.mode;
+			}
+		}
+
+		/// <summary>
+		/// True for Tutorial1 and Tutorial2.
+		/// </summary>
+		public bool IsTutorial
+		{
+			get
+			{
+				return this.BattleMode == Mode.Tutorial1 || this.BattleMode == Mode.Tutorial2;
+			}
+		}
+
+		/// <summary>
+		/// True for the modes requested through C2B_CreateActivityBattle and its subclasses,
+		/// Irairabou and CollectCoin.
+		/// </summary>
+		public bool IsActivity
+		{
+			get
+			{
+				return this.BattleMode == Mode.Irairabou || this.BattleMode == Mode.CollectCoin;
+			}
+		}
+
         public int ticket = 0;
         public int total_advertise = 0;
         public int quest_advertise = 0;
